GetObjectType cannot find an object whose owner is a mixed-case schema when that owner arrives without quotes. The owner is always upper-cased in that case, so "Sales" is only ever searched as "SALES" and the result is an empty string, although an object name in the same form does get a try as written. Callers that hold names as the catalog stores them should get the type back. Anything found today must keep its result, including the order in which the owner and PUBLIC are preferred. A miss should also stop repeating a lookup that has already come back empty.

GetObjectType has to work with names from two kinds of source. Some are identifiers as a person types them, where an unquoted word folds to upper case. Others are names as the catalog stores them, where the case is already final and no quotes are present. Both look the same on arrival, so the method can only guess by trying several spellings in order.

Today it detects quotes by length. If Unquote returns a string as long as its input, nothing was stripped and the value is upper-cased. That happens for the owner and the name in the first pass. GetObjectTypeInternalForNonStandardObjects then makes a second pass in which the name stays as Unquote returned it, while the owner is still upper-cased under the same length test.

That asymmetry is the cause of the gap. A bare mixed-case name gets its second chance; a bare mixed-case owner never does. Take owner "Sales", name "Orders" and specifiedOwner true. The present code looks up SALES with ORDERS, then SALES with Orders, and returns string.Empty. The pair Sales and Orders, which is the one that exists, is never asked for.

This is a realistic input. The synonym edit form passes trlParser.Extra[0] as the owner, and CreateSynonymUri appends the target schema and name to the parser string with no quoting of its own, so that value is probably the bare stored name. The connection passes an owner that can come from its default schema, which is probably bare as well.

The second weakness is in the same two methods. When the name is already upper case, or was quoted, the second pass builds exactly the strings the first pass built. For owner "SCOTT", name "MISSING" and specifiedOwner false, the order is SCOTT, PUBLIC, SCOTT, PUBLIC, all with MISSING. Half of those four steps cannot say anything new. Whether each one reaches the server depends on how ObjectTypeTrl loads its table, which I still have to check, but asking twice is pointless either way.

The smallest repair would be a third pass, copied from the second with the upper-casing of the owner removed. I don't want that. The two existing passes are already near copies with the same row check written four times, and a third would add two more checks and more repeated lookups. It is clearer to separate the decision about which spellings to try from the act of trying them.

So GetObjectType works out two forms of each identifier, the exact one from Unquote and the folded one, and uses them to fill an ordered list of parser strings. A single private method then walks the list and returns the ObjectType field of the first row it meets. The length rule moves into one small helper with its explanation, and it still uses ToUpper, since changing how folding behaves is a separate question.

The order matters most for compatibility. The list starts with the folded owner and PUBLIC for the folded name, then the folded owner and PUBLIC for the exact name, which is the sequence followed today. The exact owner comes only after all of those. Every input that yields a row now therefore meets that same row first, and only inputs that would end in string.Empty reach the new steps.

That has a cost I accept. With specifiedOwner false, a PUBLIC entry of the same name still wins over an object in a bare mixed-case schema. Moving the exact owner ahead of PUBLIC might be closer to what the caller means, but it would alter answers people get today, and closing the gap does not need it.

Within the new steps I put the exact name before the folded one. If the owner only matches as written, the caller is most likely holding stored names, so the name should be trusted as written too. With Sales and Orders the list is SALES with ORDERS, SALES with Orders, Sales with Orders, and the third finds the object. The folded name stays as a last try, so "Sales" with "orders" can still reach an object stored as ORDERS.

Repeats are dropped by comparing the finished parser strings. The string is all that distinguishes one ObjectTypeTrl from another on the same connection, so two equal strings are the same lookup. For SCOTT and MISSING the list shrinks to two entries. A quoted owner such as "\"Mixed\"" has identical exact and folded forms, so the new steps add nothing there. The other side is that a miss on lower-case "scott" and "emp" without a specified owner grows from four lookups to six, because scott as written is now tried with both names. That only affects names that are not found at all.

Some edges need care. A null owner with specifiedOwner true gives an empty result today without touching the name, so I return early before unquoting anything. A null owner with specifiedOwner false leaves only the PUBLIC entries. A matching row whose type field is empty must still end the search, so the walk stops on the row count and not on the text it reads.

The public signature stays as it is, so no caller has to change. The private second-pass method goes away, since its steps are now entries in the list; being private, it can have no callers outside the class. The comment at the top of the file and the summary on GetObjectType both describe the old steps, so they need to be brought in line. The new list type also needs the generic collections namespace.

Tests should pin the sequence of requested strings as much as the result. I would cover a bare mixed-case owner that is found, a quoted owner that produces no extra entries, an upper-case miss that asks only twice, and a PUBLIC match that still beats a bare mixed-case owner when none was specified. One more should check that a null owner with specifiedOwner true asks for nothing.

@@ -1,12 +1,14 @@
 /*
  * Gives synonym editing its catalog lookups and notification builders, all driven by TrlParser
  * strings. FindDataBaseObjects chooses one of four object-list trls from two search flags and
- * returns a copy of its table. GetObjectType looks up an object's type through ObjectTypeTrl in up
- * to three steps: the given owner, then PUBLIC when no owner was specified, then a second pass
- * that only upper-cases the schema. CreateSynonymNotificationInfo pairs an activity with a
+ * returns a copy of its table. GetObjectType looks up an object's type through ObjectTypeTrl by
+ * trying an ordered list of spellings: the upper-cased owner, then PUBLIC when no owner was
+ * specified, first with the upper-cased name and then with the name as written, and finally the
+ * owner as written. CreateSynonymNotificationInfo pairs an activity with a
  * SynonymListTrl or PublicSynonymListTrl, whose URI comes from CreateSynonymUri.
  */
 using System;
+using System.Collections.Generic;
 using Quest.Toad.Db;
 using Quest.Toad;
 using Quest.Toad.Doe;
@@ -79,107 +81,92 @@
 
       /// <summary>
       /// Returns the ObjectType field from the first matching row, or string.Empty when every step
-      /// finds nothing. If the owner is null and specifiedOwner is true, no query returns a row and
-      /// the result is empty.
+      /// finds nothing. The owner as written is tried last, so a mixed-case schema passed without
+      /// quotes is still found. If the owner is null and specifiedOwner is true, nothing is looked
+      /// up and the result is empty.
       /// </summary>
       public static string GetObjectType(string objectOwner, string objectName, ITrl trl, IConnection connection, bool specifiedOwner)
       {
          TrlParser parser = new TrlParser(trl);
          parser.Type = "OBJECTTYPE";
 
+         // A specified owner rules out PUBLIC, so without an owner there is nothing to search.
+         if (objectOwner == null && specifiedOwner)
+         {
+            return string.Empty;
+         }
+
+         string exactName = connection.Scheme.Unquote(connection, objectName, true);
+         string foldedName = FoldIdentifier(objectName, exactName);
+         string exactOwner = null;
+         string foldedOwner = null;
          if (objectOwner != null)
          {
-            parser.Schema = connection.Scheme.Unquote(connection, objectOwner, true);
-            parser.DatabaseObject = connection.Scheme.Unquote(connection, objectName, true);
-
-            // Equal lengths mean Unquote removed no quotes, so the name is treated as an ordinary
-            // identifier and upper-cased as Oracle folds it. For example, "scott" becomes "SCOTT",
-            // while "\"Mixed\"" unquotes to the shorter "Mixed" and keeps its case.
-            if (parser.Schema.Length == objectOwner.Length)
+            exactOwner = connection.Scheme.Unquote(connection, objectOwner, true);
+            foldedOwner = FoldIdentifier(objectOwner, exactOwner);
+         }
+
+         var uris = new List<string>();
+         foreach (string name in new string[] { foldedName, exactName })
+         {
+            if (objectOwner != null)
             {
-               parser.Schema = objectOwner.ToUpper();
+               AddObjectTypeUri(uris, parser, foldedOwner, name);
             }
-            if (parser.DatabaseObject.Length == objectName.Length)
+            if (!specifiedOwner)
             {
-               parser.DatabaseObject = objectName.ToUpper();
+               AddObjectTypeUri(uris, parser, "PUBLIC", name);
             }
-
-            var objTypeTrl = new Quest.Toad.Oracle.Trl.Synonyms.ObjectTypeTrl(parser.ToString(), connection);
-
+         }
+
+         // The owner as written comes last, so it never changes a result the spellings above give.
+         // Such an owner is most likely a stored name, hence the exact object name goes first.
+         if (objectOwner != null)
+         {
+            AddObjectTypeUri(uris, parser, exactOwner, exactName);
+            AddObjectTypeUri(uris, parser, exactOwner, foldedName);
+         }
+
+         return ReadFirstObjectType(uris, connection);
+      }
+
+      /// <summary>
+      /// Looks the uris up in order and stops at the first one that returns a row, even if the
+      /// type in that row is empty.
+      /// </summary>
+      private static string ReadFirstObjectType(List<string> uris, IConnection connection)
+      {
+         foreach (string uri in uris)
+         {
+            var objTypeTrl = new Quest.Toad.Oracle.Trl.Synonyms.ObjectTypeTrl(uri, connection);
             if (objTypeTrl.FastTable.Rows.Count > 0)
             {
                return DoeUtils.DataRowFieldToString(objTypeTrl.FastTable.Rows[0], "ObjectType");
             }
          }
 
-         // The PUBLIC fallback reuses the object name already set on the parser, and with a null
-         // owner the name is set here first.
-         if (!specifiedOwner)
-         {
-            parser.Schema = "PUBLIC";
-            if (objectOwner == null)
-            {
-               parser.DatabaseObject = connection.Scheme.Unquote(connection, objectName, true);
-               if (parser.DatabaseObject.Length == objectName.Length)
-               {
-                  parser.DatabaseObject = objectName.ToUpper();
-               }
-            }
-            var objTypeTrl = new Quest.Toad.Oracle.Trl.Synonyms.ObjectTypeTrl(parser.ToString(), connection);
-            if (objTypeTrl.FastTable.Rows.Count > 0)
-            {
-               return DoeUtils.DataRowFieldToString(objTypeTrl.FastTable.Rows[0], "ObjectType");
-            }
-         }
-
-         // Reached only when neither the owner lookup nor the PUBLIC lookup returned a row.
-         string objType = GetObjectTypeInternalForNonStandardObjects(objectOwner, objectName, trl, connection, specifiedOwner);
-
-         return objType;
-      }
-
-      /// <summary>
-      /// Follows the same owner-then-PUBLIC order as GetObjectType, but the object name stays as
-      /// Unquote returned it, even when no quotes were stripped. Only the schema is upper-cased.
-      /// </summary>
-      private static string GetObjectTypeInternalForNonStandardObjects(string objectOwner, string objectName, ITrl trl, IConnection connection, bool specifiedOwner)
-      {
-         TrlParser parser = new TrlParser(trl);
-         parser.Type = "OBJECTTYPE";
-
-         if (objectOwner != null)
-         {
-            parser.Schema = connection.Scheme.Unquote(connection, objectOwner, true);
-            parser.DatabaseObject = connection.Scheme.Unquote(connection, objectName, true);
-
-            if (parser.Schema.Length == objectOwner.Length)
-            {
-               parser.Schema = objectOwner.ToUpper();
-            }
-
-            var objTypeTrl = new Quest.Toad.Oracle.Trl.Synonyms.ObjectTypeTrl(parser.ToString(), connection);
-
-            if (objTypeTrl.FastTable.Rows.Count > 0)
-            {
-               return DoeUtils.DataRowFieldToString(objTypeTrl.FastTable.Rows[0], "ObjectType");
-            }
-         }
-
-         if (!specifiedOwner)
-         {
-            parser.Schema = "PUBLIC";
-            if (objectOwner == null)
-            {
-               parser.DatabaseObject = connection.Scheme.Unquote(connection, objectName, true);
-            }
-            var objTypeTrl = new Quest.Toad.Oracle.Trl.Synonyms.ObjectTypeTrl(parser.ToString(), connection);
-            if (objTypeTrl.FastTable.Rows.Count > 0)
-            {
-               return DoeUtils.DataRowFieldToString(objTypeTrl.FastTable.Rows[0], "ObjectType");
-            }
-         }
-
          return string.Empty;
+      }
+
+      private static string FoldIdentifier(string identifier, string unquoted)
+      {
+         // Equal lengths mean Unquote removed no quotes, so the name is treated as an ordinary
+         // identifier and upper-cased as Oracle folds it. For example, "scott" becomes "SCOTT",
+         // while "\"Mixed\"" unquotes to the shorter "Mixed" and keeps its case.
+         return unquoted.Length == identifier.Length ? identifier.ToUpper() : unquoted;
+      }
+
+      private static void AddObjectTypeUri(List<string> uris, TrlParser parser, string schema, string name)
+      {
+         parser.Schema = schema;
+         parser.DatabaseObject = name;
+
+         // An equal string is the same lookup, and repeating it could not find anything new.
+         string uri = parser.ToString();
+         if (!uris.Contains(uri))
+         {
+            uris.Add(uri);
+         }
       }
 
       public static string CreateSynonymUri(TrlParser parser, string objectSchema, string objectName)
